An expression that has functor m18176 but not exactly two arguments currently comes back as the empty list, just like an expression this translation has nothing to do with. A malformed call therefore disappears without a trace. Such an expression should give Globals.FALSE, as the class description already promises when nothing matches. Well-formed two-argument expressions and expressions without that functor must keep their present results.

The class comment says an expression with functor m18176 and two arguments is translated, and that Globals.FALSE is the answer when neither match succeeds. The second half never comes true. MatchFallbackPattern returns the frame it is given without looking at expr, and Evaluate gives it PairFrame.nil, so the comparison with KStream.theEmptyStream always lets the fallback branch win. This assumes PairFrame.nil and theEmptyStream are different objects, which the existing comment about the empty-list result also takes for granted. The closing return of Globals.FALSE is therefore dead.

The effect is that two different situations share one answer. Take (G a), where G is some other functor: the primary pattern does not fit, the fallback accepts, and the result is Compound.nil. That is reasonable, since there is nothing here to translate. Now take (F a), where F is m18176: it lacks the second argument, the primary pattern does not fit, the fallback accepts it too, and the result is again Compound.nil. A caller cannot tell a broken m18176 expression from an irrelevant one, and probably just drops it from its output.

I want the fallback to decline anything that carries functor m18176. WfeHelper.wfeFunctorCheckExpression already answers that question for the primary pattern, with null meaning the functor is absent, so I ask it again with the same symbol and return theEmptyStream when the answer is not null. With that, (F a) and (F a b c) fall through both branches and reach Globals.FALSE, while (G a) still yields Compound.nil. (F a b) is taken by the primary branch before the fallback is consulted, so its translation is unaffected. An atom should behave like (G a), as long as the helper returns null for it, which its role suggests.

I could test the argument count inside the fallback instead, but that would state the two-argument rule a second time, and the two statements could drift apart. Refusing on the functor alone is enough, because Evaluate only reaches the fallback once the primary pattern has failed. I could also return Globals.FALSE for everything that fails the primary pattern, but that would change the answer for unrelated expressions, which callers probably rely on. The price of my choice is a second functor check on expressions that miss the primary pattern, which should be cheap. It also means that calling MatchFallbackPattern directly with a well-formed m18176 expression gives theEmptyStream, where today it gives the frame back.

The comments have to follow. The summary on the fallback says it does not look at expr, which stops being true, and the class comment should say which input leads to which result. Tests should pin (F a), F with no arguments and (F a b c) to Globals.FALSE, (G a) and (G a b) to Compound.nil, and (F a b) to its existing translation. The (G a b) case matters because it shows that the functor, not the count, decides whether the fallback applies.

@@ -2,8 +2,10 @@
  * Translates an expression with functor Symbols.m18176 and two arguments into a call of m18162.
  * apply binds the argument list to z118155 via MUtils.mmpat, and Evaluate matches the head of that
  * value. If the primary pattern fits, its two bindings are adjoined to the environment and
- * BuildTranslation reads the first one back. Otherwise the fallback is tried, and Globals.FALSE is
- * returned when neither match succeeds.
+ * BuildTranslation reads the first one back. Otherwise the fallback is tried. It accepts only an
+ * expression without functor m18176, and the result is then the empty list. Globals.FALSE is
+ * returned when neither match succeeds, which is the case for an expression that has functor
+ * m18176 but not exactly two arguments.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -52,18 +54,25 @@
             else if ((solution = MatchFallbackPattern(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)solution.getHead());
-                // The fallback result is the empty list.
+                // Only an expression without functor m18176 gets here. There is nothing to
+                // translate in it, so the result is the empty list.
                 return Compound.nil;
             }
+            // The functor is m18176, but the arguments do not fit the primary pattern.
             return Globals.FALSE;
         }
 
         /// <summary>
-        /// Hands back the given frame unchanged and does not look at expr.
+        /// Hands back the given frame unchanged when expr does not have functor m18176, and gives
+        /// theEmptyStream when it does.
         /// </summary>
         public Flowable MatchFallbackPattern(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-
+            // An expression with functor m18176 belongs to the primary pattern alone. If it did not
+            // fit there, it is malformed and must not pass for an expression with nothing to
+            // translate.
+            if (WfeHelper.wfeFunctorCheckExpression(expr, Symbols.m18176) != null)
+                return KStream.theEmptyStream;
             return cframe;
         }
 
